The chart properties pane computes its caption and icon in three separate handlers, each with its own copy of the same long icon lookup, including the 24-pixel preference and the fallback. Changing the caption format or the icon rule means finding all three copies, and a missed one would make the pane look different depending on which event arrived last. The rule should live in one place, with what the pane shows unchanged.

The caption and icon are set together in three handlers: when a chart is activated, when a UI properties change arrives, and in `OnChartPropertiesChanged`. Each time, `Caption` becomes `ChartPaneRes.ChartPropertiesMenuItemHeader`, a separator and `LayerName`. `ChartIconImage` then comes from a single very long expression that calls `ChartUtils.GetIconName(this.ChartType)` twice and spells out the application resource dictionary twice. Only the activation copy has a comment explaining why "16" is replaced with "24", so the other two have to be compared with it by eye. That repetition is the whole problem, because the results agree today.

I want one private method, `UpdateCaptionAndIcon`, that each handler calls where it now sets the two properties. It needs no parameters, because both values depend only on `LayerName` and `ChartType`, which are already properties of the pane. This does create an ordering requirement: both properties must be current before the call. Activation assigns `LayerName` just before that point, and the other two handlers already rely on whatever the properties hold, so the call can sit exactly where the assignments are. I state the requirement in the method's summary. Inside the method, the icon name and the resource dictionary go into locals, which makes the preference and the fallback readable as two lookups.

The alternative is a method that also sets `HeaderText`, since the title fallback looks similar nearby. I am leaving that out. The UI handler sets the header text before the caption, while the other two set it after, so a combined method would change the order of property notifications in at least one handler. It would also need a chart definition passed in, which the caption and icon do not use. Keeping the method to these two properties leaves every handler's sequence as it is.

Take a layer named "Roads" and an icon key of "BarChart16". Under the present lines the caption is the menu header text followed by " - Roads", and the icon is the `ImageSource` stored under "BarChart24" if there is one, otherwise the one under "BarChart16". The new method gives the same caption and tries the same two keys in the same order. If neither key yields an `ImageSource`, the icon is null both before and after. The one internal difference is that `GetIconName` now runs once per refresh, where the fallback path used to run it a second time. It is probably a plain mapping from chart type to key, so this should not matter, but it is worth confirming.

A test should pin down the two icon cases, with and without a 24-pixel resource, and check that all three handlers produce the same caption and icon for the same layer and chart type. The method is private, so callers that open the pane or set `ChartType` on it are unaffected.

@@ -113,13 +113,7 @@
         this.LayerName = ChartUtils.GetMapMemberDisplayName(mapMember);
         this.ActiveLayer = mapMember;
 
-        // header
-        this.Caption = ChartPaneRes.ChartPropertiesMenuItemHeader + " - " + this.LayerName;
-
-        // Tries a 24-pixel resource first by swapping every "16" in the icon key, for example a
-        // key "BarChart16" becomes "BarChart24"; if that lookup finds no ImageSource, it falls
-        // back to the original key.
-        this.ChartIconImage = System.Windows.Application.Current.Resources[ChartUtils.GetIconName(this.ChartType).Replace("16", "24")] as ImageSource ?? System.Windows.Application.Current.Resources[ChartUtils.GetIconName(this.ChartType)] as ImageSource;
+        UpdateCaptionAndIcon();
 
         // The CIM title wins as header text; an empty or null title falls back to the chart's
         // name.
@@ -330,9 +324,7 @@
             this.HeaderText = this.ActiveChart.ChartName;
         }
 
-        // header
-        this.Caption = ChartPaneRes.ChartPropertiesMenuItemHeader + " - " + this.LayerName;
-        this.ChartIconImage = System.Windows.Application.Current.Resources[ChartUtils.GetIconName(this.ChartType).Replace("16", "24")] as ImageSource ?? System.Windows.Application.Current.Resources[ChartUtils.GetIconName(this.ChartType)] as ImageSource;
+        UpdateCaptionAndIcon();
 
         ChartsModule module = ChartsModule.GetModule();
         ChartViewModelBase chartVM = module.FindCachedChartVM(this.ActiveChart.LayerURI, this.ActiveChart.ChartName);
@@ -420,14 +412,28 @@
         return;
       }
 
-      // header
-      this.Caption = ChartPaneRes.ChartPropertiesMenuItemHeader + " - " + this.LayerName;
-      this.ChartIconImage = System.Windows.Application.Current.Resources[ChartUtils.GetIconName(this.ChartType).Replace("16", "24")] as ImageSource ?? System.Windows.Application.Current.Resources[ChartUtils.GetIconName(this.ChartType)] as ImageSource;
+      UpdateCaptionAndIcon();
 
       if (!string.IsNullOrEmpty(obj.ChartCIM.GeneralProperties.Title))
         this.HeaderText = obj.ChartCIM.GeneralProperties.Title;
       else
         this.HeaderText = this.ActiveChart.ChartName;
+    }
+
+    /// <summary>
+    /// Sets the caption from LayerName and the icon from ChartType, so both properties must be
+    /// current before this is called.
+    /// </summary>
+    void UpdateCaptionAndIcon()
+    {
+      this.Caption = ChartPaneRes.ChartPropertiesMenuItemHeader + " - " + this.LayerName;
+
+      // Tries a 24-pixel resource first by swapping every "16" in the icon key, for example a
+      // key "BarChart16" becomes "BarChart24"; if that lookup finds no ImageSource, it falls
+      // back to the original key.
+      var resources = System.Windows.Application.Current.Resources;
+      string iconName = ChartUtils.GetIconName(this.ChartType);
+      this.ChartIconImage = resources[iconName.Replace("16", "24")] as ImageSource ?? resources[iconName] as ImageSource;
     }
 
     #endregion
